Looking up a fixed preset only works when the caller spells the field name with exactly the same upper and lower case as the mask definition. If a mask defines "NAME" and the caller asks for "Name", the answer is "no preset", which quietly turns a fixed field into an editable one. Lookups should still prefer an exact name. When there is none, they should fall back to a case-insensitive match. If several fields differ only in case and carry different presets, the lookup should refuse to guess and report no preset.

The service answers two questions about a mask field: whether it has a fixed default preset, and what that preset is. Both come down to GetFixedPresetFromField. That method fetches the serialized mask model through ReadFromCache, searches model.FieldCollection.Fields with Find(f => f.FieldName == fieldName), and returns the field's DefaultPreset if it is non-empty. Otherwise it returns an empty string. FieldHasFixedPreset only checks whether that string is null or empty.

The weak point is the name comparison. The string == operator compares ordinally and case-sensitively, and the comment above the Find call says so. A caller asking for "Name" on a mask that defines "NAME" gets the same answer as for a field that does not exist: an empty preset, and false from FieldHasFixedPreset. Nothing in the result tells the caller the field was nearly found. A field the mask designer marked as fixed then behaves like a free field, and nothing makes the cause obvious. Field names in mask definitions and in calling code come from different places, so a difference in case is an easy mistake that should not silently change behaviour.

Making the whole comparison case-insensitive is not enough. Today an exact match is what callers get, and any call that works now must keep returning exactly what it returns now. So the exact, ordinal match stays first and keeps its current meaning. The first field with that exact name decides, as Find does today, even if a later field of the same name carries a preset. If that field's DefaultPreset is empty, the answer is still "no preset". There is no fall-through to other fields in that case, because an exact hit means the caller got the name right.

Only when no field matches exactly do I compare with StringComparison.OrdinalIgnoreCase. Here a new question comes up: a mask may contain "Name" and "NAME" as two separate fields, and a request for "name" matches both. Picking the first one would make the result depend on field order in the mask file, which the caller cannot see. So I collect the presets of all case-insensitive matches, using an empty string for a null preset, and take the distinct values with an ordinal comparer. If there is exactly one value and it is non-empty, that is the preset. If there is one value and it is empty, or no match at all, there is no preset. If there is more than one value, the name is ambiguous and the result is no preset. Fields that differ only in case but agree on the preset are harmless, so I accept them instead of calling them ambiguous.

The resolution logic should not depend on the field type of the serialized model. I only use its FieldName and DefaultPreset, and I don't want to spell out its type. So GetFixedPresetFromField projects the field list into Tuple<string, string> pairs of name and preset, keeping mask order, with Select and ToList. A private static ResolvePreset takes that list, the requested name and an out parameter for the preset. It returns a small private enum saying how the name matched: None, Exact, IgnoreCase or Ambiguous. The helper needs no recorder scope and can be tested apart from the serializer. The caller records the outcome through the existing scope with a switch. That needs System.Linq for Select, Where, Distinct and FirstOrDefault, and System.Collections.Generic for IList, so both usings are added at the top.

The trace texts stay as they are wherever the outcome is the same as today. For an exact match the scope still records "Preset for field {0} is {1}". For no match, or a match with an empty preset, it still records "No information found for field {0}". Two new messages cover the new outcomes. A case-insensitive resolution records the preset with a note that case was ignored. An ambiguous name records that the name matches several fields when case is ignored and that no preset is used. Anyone reading a trace can then tell why a field that looks present was treated as having no preset.

Error handling does not change. The projection and resolution run inside the same try block as before, so an exception from the model, for example a missing field collection, still goes through RecordError with the GetFixedPresetFromField opcode and is rethrown. ReadFromCache is untouched. The null-mask early return in both public methods stays. FieldHasFixedPreset needs no code change, because it still derives its answer from GetFixedPresetFromField. Only its comment gains a sentence saying that an ambiguous or unmatched name gives false.

A null fieldName deserves a thought. With ==, a null request matches a field whose FieldName is null, and FirstOrDefault with the same == lambda behaves the same way, so that case is unchanged. If no field has a null name, the case-insensitive step cannot match anything either, because String.Equals with one null argument is false. The result stays empty, as today. Tuple is a reference type, so FirstOrDefault gives null when there is no exact match, and the helper can test for that directly.

Take a mask whose fields are "NAME" with preset "Alpha" and "DATE" with no preset. Today a request for "Name" finds nothing, GetFixedPresetFromField returns an empty string, and FieldHasFixedPreset returns false. With the new lines there is no exact match, the case-insensitive step finds only "NAME", the single distinct preset is "Alpha", and the methods return "Alpha" and true. A request for "NAME" returns "Alpha" both before and after, via the exact path. A request for "date" returns an empty string in both cases: before because the name does not match, after because the only matching preset is empty.

Now take a mask with "Name" preset "X" and "NAME" preset "Y". A request for "Name" returns "X" today and still does, because the exact match wins and the other field is never looked at. A request for "name" returns an empty string today because nothing matches exactly. With the new lines it also returns an empty string, now for a recorded reason: the distinct presets are "X" and "Y", so the match is Ambiguous. If both fields carried "X", the request for "name" would return "X".

Several comments become false and must be updated. The file header says the field list is searched by exact name, and it now has to describe the exact-first, case-insensitive-fallback rule and the ambiguity rule. The comment above the old Find call is replaced by comments in the helper that state the same first-match-wins behaviour for exact names. The placeholder summaries on the two public methods ("Method ...") get a sentence each on how the name is resolved, because the rule is now part of their contract.

The only callers shown go through the IMaskMetaInformationService interface from the field meta-information base class, calling GetFixedPresetFromField and FieldHasFixedPreset with a mask and a field name. Their signatures and return types stay the same, so they compile unchanged. Every call that matches a field name exactly gets the same value as before. The only observable differences are names that differ from the mask definition only in case: these now resolve to a preset, or stay empty when the match is ambiguous.

Tests should target ResolvePreset through the public methods, with a stubbed serializer model. They should pin down that an exact match wins over a case-insensitive one with a different preset. They should check that among duplicate exact names the first decides, even when its preset is empty. Further cases: a single case-insensitive match returns its preset; several case-insensitive matches with differing presets, including one empty and one non-empty, return empty; and several with the same preset return that preset. They should also confirm that a null field name and a null mask behave as before, and that FieldHasFixedPreset follows GetFixedPresetFromField in every one of these cases.

@@ -1,11 +1,15 @@
 /*
  * Answers whether a mask field has a fixed default preset and what that preset is. The mask's
  * definition comes from the mask serializer service as a model whose field list is searched by
- * exact name; a non-empty DefaultPreset is the answer, anything else means no preset.
+ * name: a field with exactly the requested name wins (the first one if several share it); only
+ * without such a field is case ignored, and then all matching fields must agree on one preset.
+ * A non-empty DefaultPreset of the resolved field is the answer, anything else means no preset.
  * FieldHasFixedPreset is a yes/no wrapper over GetFixedPresetFromField, and exceptions from the
  * lookup are recorded and rethrown instead of being read as "no preset".
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
@@ -21,7 +25,8 @@
     public class MaskMetaInformationService : IMaskMetaInformationService
     {
         /// <summary>
-        /// Method <see cref="FieldHasFixedPreset"/>
+        /// Method <see cref="FieldHasFixedPreset"/>. Uses the same field name resolution as
+        /// <see cref="GetFixedPresetFromField"/>: exact name first, case-insensitive otherwise.
         /// </summary>
         /// <param name="nativeMask"></param>
         /// <param name="fieldName"></param>
@@ -45,7 +50,8 @@
             {
                 scope.RecordInformation("Calling 'GetFixedPreset'-Method");
                 // True exactly when the preset string is neither null nor empty; an exception from
-                // GetFixedPresetFromField leaves this method after the scope is disposed.
+                // GetFixedPresetFromField leaves this method after the scope is disposed. An unmatched
+                // or ambiguous field name therefore gives false.
                 hasPreset = !String.IsNullOrEmpty(GetFixedPresetFromField(nativeMask, fieldName));
                 scope.RecordInformation("Field {0} has a preset: {1}", fieldName, hasPreset);
                 scope.SetScopeReturnValue(hasPreset);
@@ -55,7 +61,9 @@
         }
 
         /// <summary>
-        /// Method <see cref="GetFixedPresetFromField"/>
+        /// Method <see cref="GetFixedPresetFromField"/>. A field with exactly the given name is
+        /// preferred; without one, the name is compared ignoring case, and fields matching that way
+        /// must all carry the same preset or the result is empty.
         /// </summary>
         /// <param name="nativeMask"></param>
         /// <param name="fieldName"></param>
@@ -86,21 +94,31 @@
                     if (model != null)
                     {
                         scope.RecordInformation("Trying to read get field {0} from serialized object", fieldName);
-                        // String == compares ordinally and case-sensitively, so "Name" and "NAME"
-                        // are different fields; if several fields share a name, Find returns the
-                        // first.
-                        var field = model.FieldCollection.Fields.Find(f => f.FieldName == fieldName);
-
-                        // A field with an empty DefaultPreset is treated like a missing field and
-                        // the result stays empty.
-                        if (field != null && false == String.IsNullOrEmpty(field.DefaultPreset))
+                        // Only name and preset of each field take part in the lookup; mask order is kept.
+                        var candidates = model.FieldCollection.Fields
+                            .Select(f => Tuple.Create(f.FieldName, f.DefaultPreset))
+                            .ToList();
+
+                        string resolvedPreset;
+                        var match = ResolvePreset(candidates, fieldName, out resolvedPreset);
+
+                        switch (match)
                         {
-                            preset = field.DefaultPreset;
-                            scope.RecordInformation("Preset for field {0} is {1}", fieldName, preset);
-                        }
-                        else
-                        {
-                            scope.RecordInformation("No information found for field {0}", fieldName);
+                            case FieldMatch.Exact:
+                                preset = resolvedPreset;
+                                scope.RecordInformation("Preset for field {0} is {1}", fieldName, preset);
+                                break;
+                            case FieldMatch.IgnoreCase:
+                                preset = resolvedPreset;
+                                scope.RecordInformation("Preset for field {0} is {1}, matched ignoring case", fieldName, preset);
+                                break;
+                            case FieldMatch.Ambiguous:
+                                scope.RecordInformation("Field name {0} matches several fields with different presets when case is ignored; no preset is used", fieldName);
+                                break;
+                            default:
+                                // No matching field, or the matched field has an empty DefaultPreset.
+                                scope.RecordInformation("No information found for field {0}", fieldName);
+                                break;
                         }
                     }
                     else
@@ -124,6 +142,54 @@
         }
 
         /// <summary>
+        /// Resolves the preset of the field named <paramref name="fieldName"/> from the name and
+        /// preset pairs of a mask's fields.
+        /// </summary>
+        /// <param name="fields">Field name (Item1) and default preset (Item2) of every mask field, in mask order.</param>
+        /// <param name="fieldName">Requested field name.</param>
+        /// <param name="preset">The resolved preset, or an empty string.</param>
+        /// <returns>How the field name was matched.</returns>
+        private static FieldMatch ResolvePreset(IList<Tuple<string, string>> fields, string fieldName, out string preset)
+        {
+            preset = String.Empty;
+
+            // An exact (ordinal, case-sensitive) match always wins; the first field with that name
+            // decides, even if a later field of the same name carries a preset.
+            var exact = fields.FirstOrDefault(f => f.Item1 == fieldName);
+            if (exact != null)
+            {
+                if (String.IsNullOrEmpty(exact.Item2))
+                {
+                    return FieldMatch.None;
+                }
+
+                preset = exact.Item2;
+                return FieldMatch.Exact;
+            }
+
+            // Without an exact match the name is compared ignoring case. Several such fields are only
+            // accepted when they all carry the same preset; otherwise the caller's intent is unclear.
+            var presets = fields
+                .Where(f => String.Equals(f.Item1, fieldName, StringComparison.OrdinalIgnoreCase))
+                .Select(f => f.Item2 ?? String.Empty)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (presets.Count > 1)
+            {
+                return FieldMatch.Ambiguous;
+            }
+
+            if (presets.Count == 0 || presets[0].Length == 0)
+            {
+                return FieldMatch.None;
+            }
+
+            preset = presets[0];
+            return FieldMatch.IgnoreCase;
+        }
+
+        /// <summary>
         /// Reads serialized Mask from cache with given mask name.
         /// </summary>
         /// <param name="maskName">Mask name.</param>
@@ -157,5 +223,20 @@
         }
 
         private IDmsMaskSerializerService _serializerService;
+
+        /// <summary>
+        /// Outcome of matching a requested field name against a mask's fields.
+        /// </summary>
+        private enum FieldMatch
+        {
+            /// <summary>No field matched, or the matched field has no preset.</summary>
+            None,
+            /// <summary>A field with exactly the requested name carries a preset.</summary>
+            Exact,
+            /// <summary>All fields matching when case is ignored carry the same non-empty preset.</summary>
+            IgnoreCase,
+            /// <summary>Fields matching when case is ignored carry different presets.</summary>
+            Ambiguous
+        }
     }
 }
